Wheels on prepared bodies only turn correctly when the artist has placed each wheel's own pivot on its axle and left its parent unrotated. A wheel modelled in place, with its pivot at the car's origin, swings around the body instead of spinning, and a rotated parent tilts the steering axis. A tyre or rim named after its wheel and nested in it also gets a second steering and spinning pair. Each wheel should turn about its visible centre, on the body's own axes, through one pair, without moving at rest. Object names stay as they are.

The wheel loop in Template takes every transform whose name contains "_Wheel_" followed by at least two characters, creates a steerer under the same parent, copies the wheel's localPosition to it, hangs a Spinner below and moves the wheel under that with its world pose kept. At rest this always looks right, because nothing visible moves. The fault only shows once something rotates the pivots, since their position and axes come entirely from how the prefab was authored.

Take a front left wheel whose mesh sits at (0.8, 0.35, 1.3) relative to an unrotated parent at the body's origin, while its own transform is at (0, 0, 0). Today the steerer lands at (0, 0, 0), so half a turn about x carries the wheel's middle from height 0.35 and depth 1.3 to -0.35 and -1.3, which is the other end of the car and under the ground. With the pivot placed at the centre of the wheel's rendered bounds, the steerer sits at (0.8, 0.35, 1.3) and the same half turn leaves that middle where it is.

Orientation has the same root. The steerer is parented with SetParent(t.parent, false) and its rotation is never set, so it inherits the parent's. Under a parent turned by -90 degrees about x, the steerer's up axis points along the body's -z, and steering rolls the wheel rather than turning it. Giving the steerer the root's rotation fixes this for any parent rotation, and the Spinner follows because it is an identity child. If the parent already matches the root, the orientation is what it is now. I keep the steerer under t.parent so the hierarchy around it and the inherited scale do not change. A rotated parent with uneven scale could still shear the wheel, but such a prefab is probably rare.

The third problem is nesting. For "Car_Wheel_FL" with a child "Car_Wheel_FL_Tyre", both names give the corner "FL", so the loop builds one WheelFL pair around the wheel and another around the tyre inside it. Anything that drives every WheelFL it finds would then turn the tyre twice. The child is already carried by its wheel, so I skip a transform when an ancestor below the root has the same corner. The comparison has to be on the corner, not merely on being wheel-named: a grouping object called "Car_Wheel_Group" parses as "Gr", and the real wheels inside it must still get their pairs.

I considered merging siblings that share a corner as well, so that a separate rim and tyre would use one pair. The name alone cannot tell that case from two axles labelled alike, and merging those would put a single pivot between them, so siblings keep a pair each. I also considered trusting the authored pivot unless it is far from the mesh, but that needs an arbitrary threshold. The bounds centre is steadier: a hub or other part that stays within the tyre's outline does not shift it in height or depth.

A wheel with no active renderers has nothing to measure, so it falls back to the transform's own position, which is where the steerer goes today. The body fit already builds a combined box from an array of renderers, so I move that into one helper and use it for both the body and the wheels; the fitted result is the same. The name parsing moves into a helper too, because the ancestor check needs it, with its length condition unchanged.

A test should build a small prefab with an offset wheel mesh and a rotated parent, then check that the steerer's position equals the wheel's bounds centre within a small tolerance, that its rotation equals the root's, and that the wheel's world pose matches what it was before wrapping. It should also pin that a nested tyre yields one WheelFL, that wheels under a "Car_Wheel_Group" object still get their own pairs, and that a wheel without renderers keeps its own position as the pivot.

@@ -12,7 +12,7 @@
         static readonly Vector3 Far = new Vector3(0, -10000, 0);
 
         // Body prefab → game body: scale to fit the box, ground and centre the pivot,
-        // wrap each wheel in a steerer/spinner pair.
+        // wrap each wheel in one steerer/spinner pair, centred on the wheel and square to the body.
         public static GameObject Template(GameObject prefab, Vector3 box)
         {
 	        GameObject root = new GameObject("Cyber body");
@@ -21,8 +21,7 @@
 	        Renderer[] rs = model.GetComponentsInChildren<Renderer>();
 	        // No renderers — nothing to fit.
 	        if (rs.Length == 0) return root;
-	        Bounds b = rs[0].bounds;
-	        foreach (Renderer r in rs) b.Encapsulate(r.bounds);
+	        Bounds b = Measure(rs);
 	        Vector3 s = b.size;
 	        // Uniform scale fitting both footprint axes; e.g. box.z 4 over size 8 gives 0.5, box.x
 	        // 2 over size 2 gives 1, so k = 0.5. Sizes under 0.1 are clamped to avoid dividing by
@@ -34,14 +33,14 @@
 	        model.transform.localPosition = new Vector3(-c.x * k, -(b.min.y - Far.y) * k, -c.z * k);
 	        foreach (Transform t in model.GetComponentsInChildren<Transform>(true))
 	        {
-		        int i = t.name.IndexOf("_Wheel_");
-		        // Needs two characters after "_Wheel_", which is 7 long.
-		        if (i < 0 || t.name.Length < i + 9)
+		        string corner = Corner(t.name);
+		        if (corner == null || InsideWheel(t, corner, root.transform))
                     continue;
-		        string corner = t.name.Substring(i + 7, 2);
 		        GameObject steer = new GameObject("Wheel" + (corner[0] == 'F' ? "F" : "R") + corner[1]);
 		        steer.transform.SetParent(t.parent, false);
-		        steer.transform.localPosition = t.localPosition;
+		        // The authored pivot may be off the axle and the parent may be rotated, so neither
+		        // decides where the wheel turns or about which axes.
+		        steer.transform.SetPositionAndRotation(WheelCentre(t), root.transform.rotation);
 		        GameObject spin = new GameObject("Spinner");
 		        spin.transform.SetParent(steer.transform, false);
 		        // Keeps the world pose, so the wheel does not move when it is reparented under the
@@ -49,6 +48,37 @@
 		        t.SetParent(spin.transform, true);
 	        }
 	        return root;
+        }
+
+        // The two characters after "_Wheel_" in an object name, e.g. "FL"; null = not a wheel.
+        static string Corner(string name)
+        {
+	        int i = name.IndexOf("_Wheel_");
+	        // Needs two characters after "_Wheel_", which is 7 long.
+	        return i < 0 || name.Length < i + 9 ? null : name.Substring(i + 7, 2);
+        }
+
+        // True for a part nested in a wheel of the same corner; that wheel already carries it.
+        static bool InsideWheel(Transform t, string corner, Transform root)
+        {
+	        for (Transform p = t.parent; p != root; p = p.parent)
+		        if (Corner(p.name) == corner) return true;
+	        return false;
+        }
+
+        // World-space middle of what the wheel shows; its own pivot when it shows nothing.
+        static Vector3 WheelCentre(Transform wheel)
+        {
+	        Renderer[] rs = wheel.GetComponentsInChildren<Renderer>();
+	        return rs.Length == 0 ? wheel.position : Measure(rs).center;
+        }
+
+        // World-space box around all the renderers; needs at least one.
+        static Bounds Measure(Renderer[] rs)
+        {
+	        Bounds b = rs[0].bounds;
+	        foreach (Renderer r in rs) b.Encapsulate(r.bounds);
+	        return b;
         }
 
 		// Saved material name → game material; null = unknown, leave it.
